The search box and search button in the reading-list control do nothing. Clicking the button is ignored, and every time the box gains focus it wipes what was typed, so a keyword cannot even be corrected. Users should be able to type a keyword, press the button or Enter, and see only the listed readings whose text contains it, case-insensitively. An empty keyword shows everything again. The filter should stay on while paging and be dropped when another tile or district is chosen. The box should show its prompt again whenever it is left empty.

Today the control has a search area that is wired in appearance only. The constructor gives btnSearch its image, and the hover handlers swap between the "搜索1" and "搜索2" pictures. btnSearch_MouseLeftButtonUp has an empty body, so a click has no effect. The only behaviour around lSearch is lSearch_GotFocus, which sets the text to an empty string on every focus. A user who types a keyword, clicks elsewhere and comes back loses it. Nothing puts a prompt back when the box is left empty either.

The rows come from csReadDemeanour. Init builds it from spReadList and lPage, and InitSchoolTop, ShowAppreciation, GoNext and GoBack fill spReadList with rows. Those four calls are the whole interface this control uses, and none of them takes a keyword. Any search I build therefore has to work on the rows that already sit in spReadList, not ask the helper for a different result set. That decides the shape of the feature: filter the current page in place.

To decide whether a row matches, I walk it with LogicalTreeHelper and collect text from the usual text carriers. These are TextBlock.Text, TextBox.Text, a string Content on a ContentControl (which covers Label), and plain strings that show up as logical children. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so Latin titles match regardless of case and Chinese text matches exactly. Matching rows get Visibility.Visible and the rest get Visibility.Collapsed, which closes the gaps in the StackPanel. Hidden would leave holes. The rows are probably user controls built from TextBlocks. The logical tree reaches their Content and the named parts inside, so I do not need to know their concrete type, and the control gains no dependency on the row class.

I considered rebuilding the list instead: clearing spReadList and asking the helper to reload with only matching items. That would need a method the helper does not offer, and the rows are its business. Collapsing existing elements leaves the helper's paging state and lPage untouched. It also means a search never triggers a reload.

The box itself needs proper prompt handling. The prompt text is presumably set in the XAML, so I read lSearch.Text right after InitializeComponent and keep it in a field. GotFocus then clears the box only when it still shows that prompt. A new LostFocus handler puts the prompt back when the box is empty or whitespace. Both LostFocus and a KeyUp handler for Enter are attached in the constructor. The constructor runs once, so unlike Init, which runs on every Loaded, these subscriptions are never doubled. Enter and the button share one routine. It trims the text, treats the prompt as no keyword, stores the result and applies the filter. A keyword that happens to equal the prompt word for word is treated as empty, which seems acceptable.

Paging must not silently undo a search. After otopLis.GoNext() and otopLis.GoBack(), the rows of the new page are presumably already in spReadList when the call returns, though that still has to be checked in the helper. So I reapply the filter right after each call, but only when a keyword is active. With no keyword the paging handlers behave exactly as they do now. I also avoid forcing every row to Visible in that case, in case the helper ever hides rows itself.

Switching lists is different. In itmChance_Click, all three branches clear spReadList and load another list, so a keyword from the previous tile would be confusing. The evtSelectDistrict lambda loads a district's list through InitSchoolTop(nID), which raises the same concern. Both places now drop the keyword before loading, so the fresh rows arrive unfiltered. The reset sets the stored keyword to empty and puts the prompt back in the box, except when the box currently holds keyboard focus. In that case it empties the box instead, because GotFocus will not fire again to clear a prompt the user is already typing over. In the click handler the reset sits after spReadList.Children.Clear() and before the branch logic, so it covers the ctlAll, itmMust and fallback branches alike.

The district lambda is subscribed again each time Loaded fires, since Init adds it on every run. The reset is idempotent, so running it two or three times per district selection does no harm. The lambda runs outside any try block, but the reset only touches lSearch and two string fields and cannot throw in practice.

Error handling follows the file's habit. The search routine and the filter each wrap their work in try with an empty catch, like most other handlers here. A strange row therefore cannot break the control. The recursive text check stops at anything that is not a DependencyObject, so strings and other plain content end the recursion.

Here is an example. Suppose the current page shows two rows, one with a TextBlock reading "Spring Morning" and one reading "Quiet Night". The user types "night" and clicks the search button. Today nothing happens and both rows stay. With the new lines the first row is collapsed and the second stays visible, because "Quiet Night" contains "night" under the ordinal case-insensitive comparison. If the user clears the box and presses Enter, the keyword becomes empty and both rows are set visible again.

A second example covers paging. With "night" active, the user clicks btnRight. GoNext loads the next page, and the filter then runs over the new rows, so only rows containing "night" remain. If the user instead clicks the itmMust tile, the keyword is dropped, the box shows its prompt again, and InitSchoolTop(9) fills the list with every row visible.

The class header comment describes the control's behaviour, so I extend it with a sentence on the search box and how paging and switching treat the filter. The old comment in lSearch_GotFocus says typed text is lost on every focus. That is no longer true, so it is rewritten to say that only the prompt is cleared.

Nothing public changes. The control still has its parameterless constructor, and code that creates it with new ctlReadDemeanour1() keeps working unchanged. All new members are private, and the existing handler names that the XAML binds to keep their signatures.

Tests should pin down several things. A keyword hides only rows without it. Matching ignores case. An empty or whitespace keyword, or the prompt itself, shows every row. Paging with an active keyword keeps filtering, and paging with none leaves row visibility untouched. Choosing a tile or district restores the prompt and shows the full new list. Focusing the box keeps a typed keyword but clears the prompt.

@@ -5,7 +5,8 @@
  * fills spReadList and lPage and loads list 8. Clicking a tile or choosing a district moves the
  * highlight through oCurrent and asks the helper for a different list. The paging buttons call
  * GoNext and GoBack, and the hover handlers swap button images between the "1" and "2" files under
- * the application base directory.
+ * the application base directory. The search box filters the rows of the page being shown by a
+ * keyword; paging keeps the filter, and choosing another tile or district clears it.
  */
 using SelroRex.Entity;
 using SelroRex.ViewModel;
@@ -29,12 +30,25 @@
         /// is still null their exceptions are swallowed by their empty catch blocks.
         /// </summary>
         csReadDemeanour otopLis;
+        /// <summary>
+        /// The prompt the search box shows while it is empty, read from lSearch right after
+        /// InitializeComponent so the text stays defined in the layout.
+        /// </summary>
+        string sSearchHint = "";
+        /// <summary>
+        /// The keyword the rows of spReadList are filtered by. An empty keyword shows every row.
+        /// </summary>
+        string sKeyword = "";
         public ctlReadDemeanour1()
         {
             InitializeComponent();
             btnLeft.Background = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\HomeWork\左1.png")));
             btnRight.Background = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\HomeWork\右1.png")));
             btnSearch.Background = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\Read\搜索1.png")));
+            sSearchHint = lSearch.Text ?? "";
+            // Attached here rather than in Init, because Init runs on every Loaded event.
+            lSearch.LostFocus += lSearch_LostFocus;
+            lSearch.KeyUp += lSearch_KeyUp;
         }
         void Init()
         {
@@ -52,6 +66,8 @@
                     oCurrent.IsDo = false;
                     itmChance.ctlAll.IsDo = true;
                     oCurrent = itmChance.ctlAll;
+                    // A keyword from the previous list does not carry over to the district's list.
+                    ClearSearch();
                     otopLis.InitSchoolTop(nID);
                 };
                 itmChance.ctlAll.ImagePath = AppDomain.CurrentDomain.BaseDirectory + @"Image\HomeWork\区县风采.png";
@@ -90,6 +106,8 @@
                 // Old rows are removed before any branch loads new ones, so lists from different
                 // tiles never mix.
                 spReadList.Children.Clear();
+                // The keyword is dropped too, so the newly loaded list is shown unfiltered.
+                ClearSearch();
                 if (oStudentItem.Name == "ctlAll")
                 {
                     itmChance.Index = -1;
@@ -191,6 +209,11 @@
             {
                 // Paging state is held by the helper, and any exception it throws is discarded.
                 otopLis.GoNext();
+                // An active keyword also filters the rows of the new page.
+                if (sKeyword.Length > 0)
+                {
+                    ApplyFilter();
+                }
             }
             catch (Exception)
             {
@@ -205,6 +228,10 @@
         {
             try {
                 otopLis.GoBack();
+                if (sKeyword.Length > 0)
+                {
+                    ApplyFilter();
+                }
             }
             catch (Exception)
             {
@@ -223,13 +250,118 @@
 
         private void lSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The box is emptied every time it gains focus, so text typed earlier is lost when
-            // focus returns.
-            lSearch.Text = "";
+            // Only the prompt is cleared on focus; a keyword typed earlier stays so it can be
+            // corrected and searched again.
+            if (lSearch.Text == sSearchHint)
+            {
+                lSearch.Text = "";
+            }
+        }
+
+        private void lSearch_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An empty box shows the prompt again once the user leaves it.
+            if (string.IsNullOrWhiteSpace(lSearch.Text))
+            {
+                lSearch.Text = sSearchHint;
+            }
+        }
+
+        private void lSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter in the box searches the same way the search button does.
+            if (e.Key == Key.Enter)
+            {
+                DoSearch();
+            }
         }
 
         private void btnSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            DoSearch();
+        }
+        /// <summary>
+        /// Takes the keyword from the search box and filters the rows being shown. The prompt
+        /// and an empty or blank box both count as no keyword and show every row.
+        /// </summary>
+        void DoSearch()
+        {
+            try
+            {
+                string sText = (lSearch.Text ?? "").Trim();
+                sKeyword = sText == sSearchHint.Trim() ? "" : sText;
+                ApplyFilter();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Shows the rows of spReadList whose text contains sKeyword, ignoring case, and
+        /// collapses the others. With an empty keyword every row is shown again.
+        /// </summary>
+        void ApplyFilter()
+        {
+            try
+            {
+                foreach (UIElement oRow in spReadList.Children)
+                {
+                    bool bMatch = sKeyword.Length == 0 || RowContains(oRow, sKeyword);
+                    oRow.Visibility = bMatch ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Walks the logical tree of a row and reports whether any text in it contains the word.
+        /// </summary>
+        bool RowContains(object oNode, string sWord)
+        {
+            string sText = null;
+            if (oNode is TextBlock)
+            {
+                sText = ((TextBlock)oNode).Text;
+            }
+            else if (oNode is TextBox)
+            {
+                sText = ((TextBox)oNode).Text;
+            }
+            else if (oNode is ContentControl && ((ContentControl)oNode).Content is string)
+            {
+                sText = (string)((ContentControl)oNode).Content;
+            }
+            else if (oNode is string)
+            {
+                sText = (string)oNode;
+            }
+            if (sText != null && sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            var oDepend = oNode as DependencyObject;
+            if (oDepend == null)
+            {
+                return false;
+            }
+            foreach (object oChild in LogicalTreeHelper.GetChildren(oDepend))
+            {
+                if (RowContains(oChild, sWord))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops the keyword before another list is loaded and puts the prompt back in the box,
+        /// unless the user is typing in it right now, in which case the box is just emptied.
+        /// </summary>
+        void ClearSearch()
+        {
+            sKeyword = "";
+            lSearch.Text = lSearch.IsKeyboardFocusWithin ? "" : sSearchHint;
         }
     }
 }
